Taking part of a customer advance does not always take the amount entered. Asking for 1,000.00 from a 15% advance uses up 1,000.01, and with several tax buckets open the parts can also fall short. A partial deduction must add up to exactly the requested gross and never exceed what any bucket has open. VAT may then sit a cent away from net times rate, and a cent may move between buckets.

Saving must also judge zero-rated or exempt rows as one bucket whatever rate they carry. Today such rows can jointly overdraw it. Refunds should follow the same bucket rule. Full settlements stay as they are.

The deduction path goes wrong in the last step of each bucket. Deduct works out a gross share, derives net as the rounded share over one plus the rate, and then derives VAT by rounding net times rate. Those are two independent roundings, and nothing brings their sum back to the share. The caller adds the returned rows straight to the document's advances, so whatever drift they carry ends up on the invoice.

An ordinary amount shows it. Take one open bucket, S at 15%, with more than 1000 open, and a request for 1000. Net is 1000 * 100 / 115, which rounds to 869.57. VAT is 869.57 * 15 / 100 = 130.4355, which rounds to 130.44. The row comes to 1000.01, a cent more than was asked for. At 100.01 the same thing happens: 86.97 plus 13.05 is 100.02.

The natural cure is to round once. Net stays the rounded share over one plus the rate, and VAT becomes the share minus net. For 1000 that gives 869.57 and 130.43, and for 100.01 it gives 86.97 and 13.04. Both add up exactly. Because the share has two decimals, this VAT is also the exact VAT content of the share rounded to the nearest cent, so it is a sound figure in its own right and not a plug.

The price is that VAT can differ by a cent from net times rate. I accept that, because Deduct already hands out pairs with no such guarantee: a full settlement returns the open buckets unchanged, and the present cap copies a bucket's open net and VAT as they stand. Anything downstream that recomputes VAT from net on these rows would probably already stumble over those, but it is worth checking before this goes in.

The cap is the second source of drift. When net or VAT overshoots the open figure, the present lines replace both with everything the bucket has left, whatever the share was. That keeps the pair inside the bucket but abandons the requested amount. I want the cap to move a cent between net and VAT and leave the share alone. Net is limited to the open net first, and if the VAT that follows is too large, VAT is held at the open VAT and net takes the rest. As long as the share is no more than the bucket's open gross, both limits can hold together.

That condition leads to the third source, the way shares are handed out. Every bucket but the last gets a share rounded against the original total, and the last takes gross minus done. With four open buckets of 30, 30, 30 and 10 and a request for 99.98, the first three each compute 29.994 and round to 29.99. That leaves 10.01 for a bucket holding 10.00. If the last bucket is zero-rated, the cap cuts it to 10.00 and the shares cover only 99.97. Many tiny buckets can err the other way: the early ones round up past the request, and the negative rest is simply skipped.

Instead of patching the last bucket, I let each share be proportional to what is still to be placed over what is still open in the buckets not yet visited. In the same example the first share is 29.99, leaving 69.99 against 70. The second is 30.00, the third 29.99, and the last receives 10.00. The total is 99.98 and no bucket is asked for more than it has.

This holds in general when amounts have two decimals. A share lies between the amount that would leave the later buckets overfull and the smaller of the bucket's own gross and the amount left. Those bounds are whole cents, so rounding to cents cannot cross them. The final bucket divides by its own gross and gets exactly the rest, so it needs no special case. The divisor is never zero, because it still includes the current bucket's positive gross. A largest-remainder scheme would also work, but it needs sorting and a second pass for no better result.

With one or two buckets the shares themselves come out as before: the first is computed from the same numbers and the second is the remainder. The documented example of 100 over 230 and 70 still gives 76.67 and 23.33. With three or more, a cent may land on a different bucket. The sort order still decides where such a cent goes, but the comment there says the last bucket absorbs rounding, which stops being true and needs rewording.

Check has a related hole in how it decides what belongs together. It looks up the open bucket with the rate forced to 0 for anything other than S, yet sums the document's rows by their raw VatRate. Suppose a Z bucket has 100 open and a document carries two Z rows of 60, one with rate 0 and one with a stray 5. Each row finds the same open bucket, each sum is 60, and both pass, although 120 is being taken. Summing by the normalized bucket makes it 120 against 100, which ends in the existing err.advExceeds.

The cause is that the bucket rule is spelled out three times: in the lambda in Remaining, in Check, and inline in the GroupBy in CheckRefund. Fixing only the two sums in Check would close this hole and leave the copies free to drift again. I prefer one function that maps category and rate to a bucket, with Key built on it, so every comparison by key follows the same rule. CheckRefund then groups on plain category and rate, and for recognised categories its groups are the same as now.

In Check I keep the row-by-row loop, and with it the order in which the two errors can arise. The sum still requires the same category text, so a later row with an invalid category still reaches its own err.advSource instead of being folded into an S or Z sum early. One small consequence is that S rates are now matched through Key, to four decimals, as CheckRefund already does, instead of by exact decimal equality. For rates anyone would enter, that makes no difference.

One limit remains. A run of partial deductions can leave a bucket with a cent of VAT and no net, and Check refuses rows whose net is not positive, so that cent cannot be applied. The present arithmetic does not rule this out either, since it too rounds net and VAT separately from what is left in the bucket. Solving it would mean deciding which deduction gives up a cent of net, a separate question that I leave alone.

Tests should pin the sums first: 1000 and 100.01 from a larger 15% advance, the four-bucket 99.98 case, and a sweep of cent amounts over mixed buckets asserting that the rows total the request and that neither net nor VAT passes its open figure. The 76.67 and 23.33 split should stay as a regression case, with 76.67 dividing into 66.67 and 10.00. For Check, the two Z rows of 60 must fail against 100 and pass against 120. For CheckRefund, lines with an unrecognised category and a positive rate should still count against the S bucket at that rate.

@@ -4,8 +4,9 @@
  * buckets of category plus rate. Remaining is the core calculation: it starts from the advance's
  * own lines, then subtracts posted deductions and posted returns, leaving out one document so that
  * a document being edited is not counted against itself. Open, Deduct, Check and CheckRefund are
- * all built on it. Account and AdvanceItem create their account or item on first use, and Lock
- * serializes concurrent use of the same advance.
+ * all built on it. Bucket is the single rule for which bucket an amount counts in, and the rows
+ * that Deduct returns always add up to the gross it was asked for. Account and AdvanceItem create
+ * their account or item on first use, and Lock serializes concurrent use of the same advance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,32 @@
         public AdvanceService(Session s) { _s = s; }
 
         /// <summary>
-        /// Bucket key with the rate in invariant format and at most four decimals, so 15m and
-        /// 15.00m both give "S|15" and a zero-rated bucket gives "Z|0".
-        /// </summary>
-        static string Key(string cat, decimal rate) { return cat + "|" + rate.ToString("0.####", CultureInfo.InvariantCulture); }
+        /// The tax bucket an amount counts in, as category and rate. An invalid category becomes S
+        /// when the rate is positive and Z otherwise, and every non-S bucket gets rate 0, so exempt
+        /// or zero-rated amounts never split by a stray rate.
+        /// </summary>
+        static Tuple<string, decimal> Bucket(string cat, decimal rate)
+        {
+            if (!TaxCat.Valid(cat)) cat = rate > 0 ? "S" : "Z";
+            return Tuple.Create(cat, cat == "S" ? rate : 0m);
+        }
+
+        /// <summary>
+        /// Key of the bucket an amount counts in, with the rate in invariant format and at most
+        /// four decimals, so 15m and 15.00m both give "S|15" and a zero-rated amount gives "Z|0"
+        /// whatever rate it carries.
+        /// </summary>
+        static string Key(string cat, decimal rate)
+        {
+            var b = Bucket(cat, rate);
+            return b.Item1 + "|" + b.Item2.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The entry for one bucket key, or null when the advance has no such bucket.</summary>
+        static DocAdvance Find(List<DocAdvance> parts, string key)
+        {
+            return parts.FirstOrDefault(p => Key(p.TaxCategory, p.VatRate) == key);
+        }
 
         public int Account()
         {
@@ -54,14 +77,15 @@
             var map = new Dictionary<string, DocAdvance>();
             Func<string, decimal, DocAdvance> get = (cat, rate) =>
             {
-                // Normalizes the bucket: an invalid category becomes S when the rate is positive
-                // and Z otherwise, and every non-S bucket gets rate 0, so exempt or zero-rated
-                // amounts never split by a stray rate.
-                cat = TaxCat.Valid(cat) ? cat : (rate > 0 ? "S" : "Z");
-                if (cat != "S") rate = 0;
+                // Amounts of the same bucket share one entry, which carries the normalized
+                // category and rate.
                 DocAdvance a;
                 var k = Key(cat, rate);
-                if (!map.TryGetValue(k, out a)) map[k] = a = new DocAdvance { AdvanceDocId = advanceDocId, TaxCategory = cat, VatRate = rate };
+                if (!map.TryGetValue(k, out a))
+                {
+                    var b = Bucket(cat, rate);
+                    map[k] = a = new DocAdvance { AdvanceDocId = advanceDocId, TaxCategory = b.Item1, VatRate = b.Item2 };
+                }
                 return a;
             };
             // Seeds each bucket with the advance invoice's own line totals.
@@ -82,8 +106,8 @@
                 "FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId WHERE d.SourceDocId=? AND d.DocType='SR' AND d.Status=? AND d.Id<>? GROUP BY l.TaxCategory, l.VatRate",
                 r => Tuple.Create(Db.S(r, "K"), Db.D(r, "R"), Db.D(r, "N"), Db.D(r, "V")), advanceDocId, "P", excludeDocId))
             { var a = get(r.Item1, r.Item2); a.NetAmount -= r.Item3; a.VatAmount -= r.Item4; }
-            // Ordinal category order, then the highest rate first; Deduct depends on this order
-            // because its last bucket absorbs rounding.
+            // Ordinal category order, then the highest rate first; Deduct visits the buckets in
+            // this order, so it decides which bucket a rounding cent falls on.
             return map.Values.OrderBy(a => a.TaxCategory, StringComparer.Ordinal).ThenByDescending(a => a.VatRate).ToList();
         }
 
@@ -132,29 +156,43 @@
             // cents from proportional rounding.
             if (gross == total) return open;                                 // full settlement: exact remainders
             var res = new List<DocAdvance>();
-            decimal done = 0;
-            for (int i = 0; i < open.Count; i++)
-            {
-                var b = open[i];
-                // Each bucket gets its rounded proportional share and the last one gets the exact
-                // rest. With gross 100 and open buckets S 15% = 230 and Z = 70, S gets
-                // R2(100*230/300) = 76.67, and Z gets 23.33.
-                decimal g = i == open.Count - 1 ? gross - done : Money.R2(gross * b.Gross / total);
-                done += g;
-                // A zero share is skipped, but it has already been added to done, so the remainder
-                // stays correct.
-                if (g <= 0) continue;
-                decimal rate = b.TaxCategory == "S" ? b.VatRate : 0;
-                // Splits the gross share back into net and VAT: 76.67 at 15% gives net 66.67 and
-                // VAT 10.00.
-                decimal net = Money.R2(g * 100 / (100 + rate));
-                decimal vat = Money.R2(net * rate / 100);
-                // Net and VAT are replaced together so the pair stays consistent when rounding
-                // overshoots the open amount.
-                if (net > b.NetAmount || vat > b.VatAmount) { net = b.NetAmount; vat = b.VatAmount; }   // never more than what is open
-                res.Add(new DocAdvance { AdvanceDocId = advanceDocId, TaxCategory = b.TaxCategory, VatRate = rate, NetAmount = net, VatAmount = vat });
+            // left is the gross still to be placed, room the open gross of the buckets that have
+            // not been visited yet.
+            decimal left = gross, room = total;
+            foreach (var b in open)
+            {
+                // Each bucket gets its rounded proportional share of what is left. Measuring
+                // against the remaining room carries every rounding difference into the next
+                // bucket, so no share passes its bucket's open gross and the last bucket gets
+                // the exact rest. With gross 100 and open buckets S 15% = 230 and Z = 70, S gets
+                // R2(100*230/300) = 76.67, and Z gets R2(23.33*70/70) = 23.33.
+                decimal share = Money.R2(left * b.Gross / room);
+                left -= share;
+                room -= b.Gross;
+                // A bucket too small for a whole cent gets no row; its part stays in left.
+                if (share <= 0) continue;
+                res.Add(Split(b, share));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Splits a gross share of one open bucket into net and VAT. Only net is rounded and VAT is
+        /// the rest, so the two always add up to the share: 76.67 at 15% gives net 66.67 and VAT
+        /// 10.00, and 1000 gives 869.57 and 130.43.
+        /// </summary>
+        static DocAdvance Split(DocAdvance open, decimal share)
+        {
+            decimal net = Money.R2(share * 100 / (100 + open.VatRate));
+            // Never more than what is open on either side. The share is at most the open gross, so
+            // what one side cannot take always fits on the other.
+            if (net > open.NetAmount) net = open.NetAmount;
+            if (share - net > open.VatAmount) net = share - open.VatAmount;
+            return new DocAdvance
+            {
+                AdvanceDocId = open.AdvanceDocId, TaxCategory = open.TaxCategory, VatRate = open.VatRate,
+                NetAmount = net, VatAmount = share - net
+            };
         }
 
         /// <summary>
@@ -195,12 +233,14 @@
                     // amounts already rounded to 2 decimals.
                     if (!TaxCat.Valid(a.TaxCategory) || a.NetAmount <= 0 || a.VatAmount < 0 || Money.R2(a.NetAmount) != a.NetAmount || Money.R2(a.VatAmount) != a.VatAmount)
                         throw new BusinessException(L.T("err.advSource"));
-                    string cat = a.TaxCategory; decimal rate = cat == "S" ? a.VatRate : 0;
-                    var r2 = remaining.FirstOrDefault(x => x.TaxCategory == cat && x.VatRate == rate);
+                    string cat = a.TaxCategory, key = Key(cat, a.VatRate);
+                    var r2 = Find(remaining, key);
                     // Sums every row of this document for the same advance and bucket, so one
-                    // bucket spread over several rows is checked as a whole.
-                    decimal used = d.Advances.Where(x => x.AdvanceDocId == g.Key && x.TaxCategory == cat && x.VatRate == a.VatRate).Sum(x => x.NetAmount);
-                    decimal usedV = d.Advances.Where(x => x.AdvanceDocId == g.Key && x.TaxCategory == cat && x.VatRate == a.VatRate).Sum(x => x.VatAmount);
+                    // bucket spread over several rows is checked as a whole. Non-S rows belong
+                    // together even when they carry different stray rates.
+                    var rows = g.Where(x => x.TaxCategory == cat && Key(cat, x.VatRate) == key).ToList();
+                    decimal used = rows.Sum(x => x.NetAmount);
+                    decimal usedV = rows.Sum(x => x.VatAmount);
                     if (r2 == null || used > r2.NetAmount || usedV > r2.VatAmount)
                         throw new BusinessException(L.T("err.advExceeds", Money.F(used + usedV), Money.F(r2 == null ? 0 : Math.Max(0, r2.Gross))) + " (" + src[0].Item2 + ")");
                 }
@@ -216,11 +256,10 @@
             // example, S 15% lines of 100/15 and 50/7.5 become "S|15" with net 150 and VAT 22.5,
             // which must fit within that bucket's open net and VAT.
             var remaining = Remaining(src.Id, d.Id);
-            foreach (var g in d.Lines.GroupBy(l => Key(TaxCat.Valid(l.TaxCategory) ? l.TaxCategory : (l.VatRate > 0 ? "S" : "Z"),
-                l.TaxCategory == "S" || !TaxCat.Valid(l.TaxCategory) ? l.VatRate : 0)))
+            foreach (var g in d.Lines.GroupBy(l => Key(l.TaxCategory, l.VatRate)))
             {
                 decimal net = g.Sum(l => l.NetAmount), vat = g.Sum(l => l.VatAmount);
-                var r = remaining.FirstOrDefault(x => Key(x.TaxCategory, x.VatRate) == g.Key);
+                var r = Find(remaining, g.Key);
                 if (r == null || net > r.NetAmount || vat > r.VatAmount) throw new BusinessException(L.T("err.advRefundExceeds", Money.F(net + vat), Money.F(r == null ? 0 : Math.Max(0, r.Gross))));
             }
         }
